Once the timed pursuer has been killed, its death does not behave as a single event that a fresh start clears. Killing it again while it is falling starts the fall and fade over, so repeated kills can keep it on screen indefinitely. After it has been re-initialised or made to appear again, it still counts as dead, vanishes on its first update, and its clock never moves. The time-out cue also never plays in a second run, and the fade ends with a negative alpha. A death should run once, and every new run should start alive with everything reset.

The pursuer keeps its progress in four fields: m_time for the clock, m_count for the updates since time ran out, m_isDead for the death flag and m_removeCount for the steps of the fall and fade. The trouble is that these fields do not start and end together. Some are put back when a run begins and others never are, and dead() can set the last two at any moment, including when they are already in use.

The first half of the problem is in dead(). It changes the action to Stand, sets an upward velocity of 10, puts m_removeCount back to 0 and sets m_isDead, and it does all of that no matter what state the actor is in. While m_isDead is set, each update lowers the vertical velocity, adds one to m_removeCount and derives the alpha from it. IsCollide only goes false once the count exceeds 30, so the falling body can still collide for the whole sequence, and a second kill during it is probably easy to come by.

Take a kill that lands before every update, with an elapsed of one sixtieth of a second. The count goes from 0 to 1 each time, the alpha is 1 minus 1/30, about 0.97, on every update, and the vertical velocity is 10 minus about 1.17, roughly 8.83, on every update. The actor climbs instead of falling, hardly fades and never reaches the count that switches it off. With a guard at the top of dead(), only the first kill counts: the alpha reaches 0 on the thirtieth update and the actor is switched off on the thirty-first.

The second half is in init_after. It plainly means to return the actor to a starting state: it selects the Attack action, turns IsActionControl and IsCollide back on, hides the actor, zeroes the clock and sets the alpha to 1. Yet it leaves m_isDead, m_removeCount and m_count as they were. For a first initialisation that is harmless, because the fields begin at their defaults. For any later one on the same object, the death survives.

Following the numbers makes it clear. A finished death leaves m_removeCount at 31. After init_after the alpha is 1, but the next update enters the m_isDead branch, raises the count to 32, computes 1 minus 32/30, about -0.07, and switches IsActionControl, Visibility and IsCollide off again straight away. The branch returns before the check on Visibility below it, so nothing further happens in that update and m_time stays at 0. With the flag and the counts cleared, the same update falls through to that check as it would for a fresh actor.

That frozen clock matters beyond the pursuer. The gameplay screen takes the clear time from Time and draws the time-attack display from LeftTime, so a pursuer that dies again on its first update would probably leave the player with a display that does not count down and a clear time of zero. I have not checked which paths initialise the same object twice, but a method that restores this much state ought to restore all of it.

appear has the same gap. It zeroes m_time, so it already treats itself as the start of a run, but it keeps the other three fields. The note on m_count even says that it is not reset in this class and that the cue plays only on the first update after time runs out. Across two runs, that means the second one reaches its limit in silence. I want the cue once per run, so that note has to change along with the behaviour.

I put the four fields into one small method, clear_run_state, and call it from both init_after and appear. I could write the missing assignments in each place instead, but that is how they drifted apart to begin with: both places zero the clock and neither touches the rest. With one method, a run has a single definition of its starting point.

Clearing the flags is not quite enough when appear follows a death. By then dying has changed the action to Stand, faded the alpha and, at the end, turned off IsActionControl and IsCollide. A second method, restore_live_actor, gives those four back. init_after always uses it, since it sets exactly these values today. appear uses it only when m_isDead is set, and it has to do so before clear_run_state wipes the flag. I keep that condition because an ordinary appearance has nothing to restore, and assigning ActiveAction again might restart the animation.

In the guard itself I return before anything is touched, so a repeated kill leaves the action, the velocity and the count alone. I considered turning IsCollide off as soon as the actor dies, which would also cut down on repeated hits. That would change how the body interacts with things while it falls, and it would not help against a caller that kills it directly. Checking m_isDead covers both cases and leaves the first kill doing what it does now. The flag stays set after the actor has vanished, so a late kill is ignored as well.

The alpha needs a small correction too. The switch-off condition is strictly greater than 30, so the last step computes 1 minus 31/30, about -0.03, and leaves that value in AttachContext. I clamp it at 0. Every earlier step gives the same value as before, the fade still takes 30 updates, and the switch-off still comes on the thirty-first. I am not converting the fade to elapsed time, because that would alter its pace and is a separate question.

I also move the falling and fading steps out of update_action into update_dead, right beside dead(). The start of the sequence and its steps depend on the same two fields, and the rule that a death runs once is easier to keep when both sit together. The gravity of 70 and the limit of 50 on the falling speed carry over as they are. m_removeCount stays public under its name, since other code may read it.

What callers can observe otherwise stays put. The first initialisation sets the same values as now, only with the alpha assigned a little earlier, and the first appearance merely clears fields that are already clear. If the actor is made to appear again in mid-run without having died, the clock restarts as it does today, and the cue becomes available again with it. The existing play test, which expects Time to advance and LeftTime to fall, exercises none of the altered paths.

Tests should pin down three things. Calling dead() twice with a few updates between should leave m_removeCount running on rather than back at 0, and the actor should be hidden after 31 updates in total with an alpha of 0. Calling init_after after a finished death, then updating, should give a visible actor whose Time advances. Calling appear on a dead pursuer should bring back IsActionControl, IsCollide and an alpha of 1. The cue is harder to assert, but it follows from m_count being cleared alongside the clock.

@@ -32,14 +32,22 @@
         Actor m_target;
 
         /// <summary>
-        /// Counts updates since time ran out; it is not reset in this class, so the cue plays only
-        /// on the first of them.
+        /// Counts updates since time ran out; every run starts it from zero, so the cue plays only
+        /// on the first of them, once per run.
         /// </summary>
         int m_count;
 
         ActionControlTobira m_tobiraAC;
 
+        /// <summary>
+        /// Set by the first dead() of a run and kept after the actor has vanished; only a new run
+        /// clears it.
+        /// </summary>
         bool m_isDead;
+
+        /// <summary>
+        /// Counts updates since dead(); it is not restarted by further kills in the same run.
+        /// </summary>
         public int m_removeCount;
 
 
@@ -75,14 +83,13 @@
 
         public override void init_after()
         {
-            this.Actor.ActiveAction = this.Actor.ActionControl.get_action(ActionControl.EActionID.Attack);
-
-            this.Actor.IsActionControl = true;
+            // The actor may have died in an earlier run, so everything is put back here.
+            this.restore_live_actor();
+            this.clear_run_state();
+
             this.Actor.Visibility = false;
-            this.Actor.IsCollide = true;
             // The target is looked up once here; update_action assumes it was found.
             m_target = this.Actor.Scene.find_actor("actor0");
-            m_time = 0;
             // Parked 500 units along Forward (-Z), hidden, until the first update moves it.
             this.Actor.Position = Vector3.Forward * 500;
 
@@ -90,7 +97,28 @@
 
             // A mask of 0 means it collides with no blocks, so it passes through them.
             this.Actor.HitBlockFlag = 0;
-
+        }
+
+        /// <summary>
+        /// Puts the clock, the cue counter and the death sequence back to the start of a run.
+        /// </summary>
+        void clear_run_state()
+        {
+            m_time = 0;
+            m_count = 0;
+            m_removeCount = 0;
+            m_isDead = false;
+        }
+
+        /// <summary>
+        /// Gives back what dying takes from the actor: its action, its updates, its collision and
+        /// its opacity. Visibility is left to the caller.
+        /// </summary>
+        void restore_live_actor()
+        {
+            this.Actor.ActiveAction = this.Actor.ActionControl.get_action(ActionControl.EActionID.Attack);
+            this.Actor.IsActionControl = true;
+            this.Actor.IsCollide = true;
             this.Actor.AttachContext.Alpha = 1.0f;
         }
 
@@ -106,7 +134,13 @@
             // 現在位置
             this.Actor.CurrentPosZ = 2;
 
-            m_time = 0;
+            // Appearing starts a new run. After a death the actor has to be brought back as well;
+            // this must come before clear_run_state, which clears the flag.
+            if (m_isDead)
+            {
+                this.restore_live_actor();
+            }
+            this.clear_run_state();
 
             // スキンを再計算する
             this.Actor.Skeleton.calc_char_scaling_matrix();
@@ -119,18 +153,7 @@
         {
             if (m_isDead)
             {
-                // Falls at 70 per second squared, capped at 50, fading out over 30 frames.
-                this.Actor.VelocityY = Math.Max(-50, this.Actor.Velocity.Y - (elapsed * 70));
-                m_removeCount++;
-
-                int vanishStartCount = 30;
-                this.Actor.AttachContext.Alpha = 1.0f - (float)m_removeCount / vanishStartCount;
-                if (m_removeCount > vanishStartCount)
-                {
-                    this.Actor.IsActionControl = false;
-                    this.Actor.Visibility = false;
-                    this.Actor.IsCollide = false;
-                }
+                this.update_dead(elapsed);
                 return;
             }
 
@@ -166,8 +189,39 @@
         }
 
 
+        /// <summary>
+        /// One update of the sequence that dead() starts; the last one switches the actor off.
+        /// </summary>
+        void update_dead(float elapsed)
+        {
+            // Falls at 70 per second squared, capped at 50, fading out over 30 updates.
+            this.Actor.VelocityY = Math.Max(-50, this.Actor.Velocity.Y - (elapsed * 70));
+            m_removeCount++;
+
+            int vanishStartCount = 30;
+            // Clamped at zero: the switch-off comes one update after the fade has ended.
+            this.Actor.AttachContext.Alpha = Math.Max(0, 1.0f - (float)m_removeCount / vanishStartCount);
+            if (m_removeCount > vanishStartCount)
+            {
+                this.Actor.IsActionControl = false;
+                this.Actor.Visibility = false;
+                this.Actor.IsCollide = false;
+            }
+        }
+
+        /// <summary>
+        /// Starts the fall and fade. Only the first call in a run counts; later ones would throw
+        /// the actor up again and restart the fade, so they are ignored.
+        /// </summary>
         public override void dead()
         {
+            if (m_isDead)
+            {
+                return;
+            }
+            m_isDead = true;
+            m_removeCount = 0;
+
             this.Actor.ActiveAction = this.Actor.ActionControl.get_action(ActionControl.EActionID.Stand);
             this.Actor.CurrentPosZ = 1;
 
@@ -176,9 +230,6 @@
             vel.Y = 10;
             vel.Z = -10;
             this.Actor.Velocity = vel;
-
-            m_removeCount = 0;
-            m_isDead = true;
         }
 
         /// <summary>
